Moving the old log and logo folders into the per-user data folder gives up on the first file name that already exists in the destination. The app then keeps using the old folder, and every later startup fails the same way, so the move never finishes. Files in subfolders of the old folders are deleted without being moved. After a successful logo move, the user's remembered logos and logo root are wiped and replaced with sample copies. Name clashes should be resolved, interrupted moves should complete on a later start, and remembered logo paths should follow their files.

Today both initializers use the same inline loop. It enumerates the top-level files of the legacy folder, calls File.Copy into the new folder without overwrite, and calls Directory.Delete on the legacy folder only after every copy succeeds. Any exception falls into a bare catch, which returns the legacy path. The doc comment on InitializeUserDataDirectory already admits the weakness: if the new folder already has a.log, the copy throws and the files copied so far stay in both places.

That admission understates the damage. Suppose the legacy log folder holds a.log and b.log, the new folder already holds a different a.log, and a.log happens to be enumerated first. The copy throws at once, PhoenixToolsDirectory becomes the legacy folder, and logging continues in the old place. On the next start the same clash happens again. Now take the opposite order, with b.log copied before a.log throws. On the next start b.log is the file that clashes, because the copy from the previous run is still there. Once any migration has been interrupted, it can never succeed, and the app is pinned to the legacy folder permanently.

There is also a quieter loss. EnumerateFiles only looks at the top level, but Directory.Delete is recursive. A user who sorted logos into subfolders of the old pictures folder loses those subfolders when migration succeeds.

The logo path adds its own problem. After a successful move it sets LOGO_ROOT and all three LAST_LOGO settings to string.Empty. CopySampleLogo then writes the sample bitmap into logo1.bmp to logo3.bmp and points the recent slots at those files. Take a user whose LAST_LOGO_1 named a real logo, such as acme.bmp in the old folder. The file is copied faithfully to the new folder, but the setting that referred to it is thrown away and replaced with a sample. The migration keeps the bytes and forgets why the user cared about them.

I want one shared migration routine that both initializers call. The two inline copies are identical apart from the target, and fixing the clash handling twice would invite drift. The routine walks the legacy folder with SearchOption.AllDirectories. For each file it computes the path relative to the legacy root by taking the substring after the trimmed root and stripping leading separators. Path.GetRelativePath is not available on the framework this desktop app probably targets, so I do it by hand. It creates the destination subfolder, picks a target name, copies only when the target does not yet exist, and records the old full path mapped to the new one. It deletes the legacy folder only after the whole loop has finished, as now. It returns the map.

Choosing the target name is the core of the fix. If the preferred path does not exist, or exists with byte-identical contents, the routine uses it. Otherwise it tries "name (1).ext", "name (2).ext" and so on, and accepts the first candidate that is free or identical to the source. Accepting an identical candidate is what makes retries idempotent. A file copied by an interrupted earlier run is recognised as already migrated rather than copied a second time, including the case where the earlier run had itself renamed it to "a (1).log". Overwriting instead would have been simpler, but a clashing log or logo in the new folder is real user data, and silently replacing it is worse than the current failure.

The identity check compares FileInfo lengths first and then reads both files through FileStream.ReadByte, stopping at the first difference. FileStream buffers internally, so this is acceptable for log files of a few megabytes. It also needs no System.Linq import, which the file does not have. The only new import is System.Collections.Generic, for the Dictionary returned by the routine and the IDictionary taken by the remapping helper.

For the settings I add a small pure function. Given a stored path, the legacy directory and the migration map, it returns the mapped path when the stored path is a key, ignoring case as Windows paths do. It returns empty when the stored path is the legacy root itself or lies under it without having been migrated, and it returns the stored path unchanged otherwise. All four settings go through it where they are cleared today. Trailing separators are trimmed before comparing the root, so a LOGO_ROOT stored as the folder with a final backslash still counts as the legacy root. Null and empty inputs come back as string.Empty, which is what the current code stores anyway.

One behaviour change is deliberate and a caller could notice it. A LOGO_ROOT or LAST_LOGO value that points outside the legacy folder, for example a logo the user keeps in their documents, is now kept across migration instead of being cleared. The old blanket reset was only justified by the comment that the stored paths point into the deleted folder, and for such a path that is not true. CopySampleLogo already keeps a non-empty LOGO_ROOT and leaves any slot whose file exists. So a remapped LAST_LOGO_1 pointing at the migrated acme.bmp survives, and logo1.bmp is not rewritten for it. I update the comment in InitializeLogosDirectory so it no longer claims the root is always reset and logo1 to logo3 always recreated.

Worked through, the log example gives the following. With legacy a.log and b.log and a different a.log already in the new folder, the present code returns the legacy folder and leaves any already-copied file duplicated. The new code copies the legacy a.log to "a (1).log" and b.log to b.log, deletes the legacy folder, and returns AppDataDirectory. For the logo example, LAST_LOGO_1 names acme.bmp inside the old "Phoenix Logos" folder under My Pictures. Today it ends up naming logo1.bmp filled with the sample image. Afterwards it names acme.bmp under AppDataDirectory's "Phoenix Logos" folder. LOGO_ROOT equal to the old folder becomes empty and is then set to the new folder by CopySampleLogo, exactly as before.

Several edge cases are worth checking. If the delete fails after all copies succeed, for instance because a file is locked, the exception still reaches the bare catch. The legacy path is returned and the settings are left untouched, which is consistent, and the next start completes the job because every file is already recognised as identical. An empty legacy folder migrates with an empty map and is deleted. If the new folder already holds "a (1).log" with unrelated contents, the candidate loop moves on to "a (2).log". The doc comment on InitializeUserDataDirectory must be rewritten, because its description of the throwing copy is no longer true. The logos doc comment gains one sentence about remapped settings.

The rest stays as it is. The null return after the message box, the order in which OnStartup calls the two initializers, the public PhoenixToolsDirectory property read by the main window, and CopySampleLogo are all untouched. Callers still get AppDataDirectory's full path, the legacy path, or null in the same circumstances. The only difference is that clashes no longer push them into the legacy case.

Tests should pin down the following. A clash with different contents produces a numbered copy and a successful return. An identical clash copies nothing. A rerun after a partial copy completes without duplicates. Files in subfolders arrive at the same relative location. The remapping helper returns the mapped path, empty for the root or for an unmigrated path inside it, and the input unchanged for an outside path.

@@ -8,6 +8,7 @@
  * shown to the user in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -167,10 +168,10 @@
         /// <summary>
         /// Returns the log directory in one of three cases. It returns null after a message box if
         /// AppDataDirectory cannot be created. It returns AppDataDirectory when there is no legacy
-        /// folder or the move succeeds. It returns the legacy folder when copying or deleting
-        /// throws. File.Copy does not overwrite: if the legacy folder holds a.log and the new
-        /// folder already has a.log, the copy throws. The legacy path is then used, and any files
-        /// already copied stay in both places.
+        /// folder or the migration succeeds. It returns the legacy folder when copying or deleting
+        /// throws. Name clashes do not stop the migration: if the new folder already has an
+        /// identical a.log it counts as migrated, and a different a.log is kept as "a (1).log".
+        /// A migration interrupted part way therefore completes on a later startup.
         /// </summary>
         private string InitializeUserDataDirectory(string legacyDirectory)
         {
@@ -195,16 +196,7 @@
             try
             {
                 // Move legacy logs to new logging directory.
-                var logFileList = Directory.EnumerateFiles(legacyDirectory);
-                foreach (var file in logFileList)
-                {
-                    var fileName = Path.GetFileName(file);
-                    File.Copy(file, Path.Combine(AppDataDirectory.FullName, fileName));
-                }
-
-                // The legacy folder is deleted only after every copy has succeeded, so a failed
-                // copy leaves it intact.
-                Directory.Delete(legacyDirectory, true);
+                MigrateLegacyFiles(legacyDirectory, AppDataDirectory.FullName);
 
                 return AppDataDirectory.FullName;
             }
@@ -217,7 +209,8 @@
         /// <summary>
         /// Uses the same copy-then-delete migration as the log folder, always rooted under
         /// AppDataDirectory. Returns the legacy folder if the new one cannot be created or
-        /// migration throws.
+        /// migration throws. Stored logo paths that named migrated files are moved along with
+        /// them.
         /// </summary>
         private string InitializeLogosDirectory(string legacyLogoDirectory)
         {
@@ -243,22 +236,17 @@
             try
             {
                 // Move legacy logos to new logo directory.
-                var logoFileList = Directory.EnumerateFiles(legacyLogoDirectory);
-                foreach (var file in logoFileList)
-                {
-                    var fileName = Path.GetFileName(file);
-                    File.Copy(file, Path.Combine(logoDirectory, fileName));
-                }
-
-                Directory.Delete(legacyLogoDirectory, true);
-
-                // The stored paths point into the folder just deleted, so they are cleared.
-                // CopySampleLogo then sets LOGO_ROOT to the new folder and recreates logo1 to
-                // logo3. These changes are saved only by CopySampleLogo's final Save.
-                Settings.Default.LOGO_ROOT = string.Empty;
-                Settings.Default.LAST_LOGO_1 = string.Empty;
-                Settings.Default.LAST_LOGO_2 = string.Empty;
-                Settings.Default.LAST_LOGO_3 = string.Empty;
+                var migratedFiles = MigrateLegacyFiles(legacyLogoDirectory, logoDirectory);
+
+                // Stored paths to migrated logos now follow their new copies. Anything else inside
+                // the folder just deleted, including that folder itself, is cleared, and paths
+                // outside it are kept. CopySampleLogo then sets an empty LOGO_ROOT to the new
+                // folder and recreates only the recent logos that are empty or missing. These
+                // changes are saved only by CopySampleLogo's final Save.
+                Settings.Default.LOGO_ROOT = RemapMigratedPath(Settings.Default.LOGO_ROOT, legacyLogoDirectory, migratedFiles);
+                Settings.Default.LAST_LOGO_1 = RemapMigratedPath(Settings.Default.LAST_LOGO_1, legacyLogoDirectory, migratedFiles);
+                Settings.Default.LAST_LOGO_2 = RemapMigratedPath(Settings.Default.LAST_LOGO_2, legacyLogoDirectory, migratedFiles);
+                Settings.Default.LAST_LOGO_3 = RemapMigratedPath(Settings.Default.LAST_LOGO_3, legacyLogoDirectory, migratedFiles);
 
                 return logoDirectory;
             }
@@ -266,6 +254,110 @@
             {
                 return legacyLogoDirectory;
             }
+        }
+
+        /// <summary>
+        /// Copies every file under the legacy folder, subfolders included, to the same relative
+        /// place under the target folder, then deletes the legacy folder. Returns each legacy file
+        /// path mapped to the path it now has. Any exception leaves the legacy folder in place and
+        /// propagates to the caller.
+        /// </summary>
+        private static Dictionary<string, string> MigrateLegacyFiles(string legacyDirectory, string targetDirectory)
+        {
+            var migratedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var legacyRoot = legacyDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            foreach (var file in Directory.EnumerateFiles(legacyRoot, "*", SearchOption.AllDirectories))
+            {
+                var relativePath = file.Substring(legacyRoot.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var preferredPath = Path.Combine(targetDirectory, relativePath);
+
+                Directory.CreateDirectory(Path.GetDirectoryName(preferredPath));
+
+                var destination = FindMigrationTarget(file, preferredPath);
+                if (!File.Exists(destination))
+                {
+                    File.Copy(file, destination);
+                }
+
+                migratedFiles[file] = destination;
+            }
+
+            // The legacy folder is deleted only after every copy has succeeded, so a failed
+            // copy leaves it intact.
+            Directory.Delete(legacyRoot, true);
+
+            return migratedFiles;
+        }
+
+        /// <summary>
+        /// Returns the preferred path when it is free or already holds an identical copy of the
+        /// source, otherwise the first "name (n).ext" beside it that is free or identical. An
+        /// identical file is treated as migrated by an earlier startup.
+        /// </summary>
+        private static string FindMigrationTarget(string sourceFile, string preferredPath)
+        {
+            var directory = Path.GetDirectoryName(preferredPath);
+            var baseName = Path.GetFileNameWithoutExtension(preferredPath);
+            var extension = Path.GetExtension(preferredPath);
+            var candidate = preferredPath;
+
+            for (var index = 1; File.Exists(candidate) && !FilesAreIdentical(sourceFile, candidate); index++)
+            {
+                candidate = Path.Combine(directory, $"{baseName} ({index}){extension}");
+            }
+
+            return candidate;
+        }
+
+        private static bool FilesAreIdentical(string first, string second)
+        {
+            if (new FileInfo(first).Length != new FileInfo(second).Length)
+            {
+                return false;
+            }
+
+            using (var firstStream = File.OpenRead(first))
+            using (var secondStream = File.OpenRead(second))
+            {
+                int firstByte;
+                while ((firstByte = firstStream.ReadByte()) != -1)
+                {
+                    if (firstByte != secondStream.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a stored path to its migrated copy. A path to the legacy folder itself, or to an
+        /// unmigrated place inside it, becomes empty. Any other path is returned unchanged.
+        /// </summary>
+        private static string RemapMigratedPath(string storedPath, string legacyDirectory, IDictionary<string, string> migratedFiles)
+        {
+            if (string.IsNullOrEmpty(storedPath))
+            {
+                return string.Empty;
+            }
+
+            if (migratedFiles.TryGetValue(storedPath, out var migratedPath))
+            {
+                return migratedPath;
+            }
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var legacyRoot = legacyDirectory.TrimEnd(separators);
+            var trimmedPath = storedPath.TrimEnd(separators);
+
+            var insideLegacy = trimmedPath.Equals(legacyRoot, StringComparison.OrdinalIgnoreCase)
+                || trimmedPath.StartsWith(legacyRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+            return insideLegacy ? string.Empty : storedPath;
         }
 
         /// <summary>
